The sign-in page does nothing to wire the on-screen keyboard to the form, so the user has to close the keyboard and tap the sign-in button after typing the password. Please let people finish from the keyboard. The email field's action key should lead to the password field. The password field's action key, or Enter on a hardware keyboard, should close the keyboard and behave like the sign-in button. If a field is still blank, focus should go to that field instead, and a disabled button must not be triggered. Tapping the button stays as it is.

The setup code gives each of the two input fields a Hint, sets Text to null and applies a style through SetInputEditTextStyle. Nothing there says what the keyboard's action key means, and nothing listens for it. The page therefore leaves that key to whatever the layout or the platform chooses. For a form with two fields and one obvious outcome, that is a gap: the user types a password and then has to leave the keyboard to find the button.

The need has two halves. The email field should announce that another field follows, and the password field should announce that it is the last step. ImeOptions covers both, with ImeAction.Next on emailEditText and ImeAction.Go on passwordEditText. I prefer Go to Done because Done usually means only that the keyboard closes, while here the key starts a sign-in.

Both assignments come after SetInputEditTextStyle, so a style that touches the same property cannot override them. The assignment replaces the whole ImeOptions value, including any flags the layout sets. I think that is acceptable for this page, but the layout should be checked for such flags. It should also declare single-line input types for both fields, as it probably does, because a multi-line field shows a line break key instead of an action.

For the email field I want no handler at all. TextView already moves focus forward when it receives the Next action, so it only needs a reliable target. Setting NextFocusForwardId to Resource.Id.PasswordEditText provides that, whatever else the layout places between the two fields. Handling Enter there myself would be worse: if focus moved on key down, the key up would arrive at the password field and could push focus onward again.

The password field does need a handler, because the platform does not know that Go means pressing a particular button. I attach OnPasswordEditorAction to the EditorAction event. An on-screen action key arrives with ActionId equal to ImeAction.Go and usually a null Event, so the handler has to test Event before it reads KeyCode. Any action that is neither Go nor an Enter key gets Handled set to false, which leaves it to the platform.

A hardware Enter key needs more care, because TextView reports it to the listener on key down and, if that was consumed, again on key up. Acting on both would start two sign-ins. The handler consumes both events but continues only when Action is KeyEventActions.Up. Choosing the release also means that holding the key, which repeats the down event, does not repeat the request. I accept Keycode.NumpadEnter alongside Keycode.Enter, since users of a full keyboard see them as the same key.

To start the sign-in I call PerformClick on the sign-in button. The alternative is to execute a view model command directly, but then this page would have two separate routes into sign-in that could drift apart. The button's click is probably bound to its command in the layout or the base class, and that has to be confirmed, because PerformClick does nothing useful without a click listener. If the binding is there, the keyboard automatically follows whatever the button does.

PerformClick does not look at Enabled, so a programmatic press could get through where a finger could not. SubmitFromKeyboard therefore returns early when signInButton.Enabled is false. This matters if the button is disabled while a request is running. In that case the key is still consumed, and the keyboard stays open because nothing has been submitted.

Blank fields deserve their own rule. A user can tap straight into the password field, type, and press Go with no email entered. Pressing the button then can hardly succeed, so FindBlankEditText returns the first field that needs input, and SubmitFromKeyboard gives it focus. Email counts as blank when it holds only whitespace, while a password of spaces counts as filled, because spaces may be a legitimate part of a password. Tapping the button does not go through this check, so whatever validation it triggers keeps working.

Two inputs show the difference. Suppose the email field holds "abc", the password field holds "x1", the button is enabled, and the user presses the password field's action key. Under the present lines no code of this page reacts, and at most the platform closes the keyboard. Under the new lines ActionId is ImeAction.Go, neither field is blank, the keyboard closes and the button is clicked once. Now suppose the email field is empty and the password is still "x1". The present lines again do nothing, whereas the new lines move focus to emailEditText and click nothing.

The keyboard has to close before the click, because the click may navigate. AuthVerificationCodePage uses AuthSignInPage as its fragment host, so this page can stay alive underneath a later step, and an open keyboard still attached to the password field would be awkward there. HideKeyboard asks the InputMethodManager to hide the input for the page's window token. That requires the Android.Content and Android.Views.InputMethods namespaces, the first because Context.InputMethodService is a constant on the Context type.

The handler's lifetime follows the view, not the page. A fragment on the back stack can lose its view and later receive a new one, and OnViewCreated runs SetupView each time. I detach the handler in OnDestroyView, before the base call, while View still returns the old hierarchy. Each view then has exactly one subscription, and a late editor action from a discarded field cannot reach code that expects a live View. The class comment at the top describes the setup and the two bindings, so it should mention the keyboard behaviour too.

A test on a device or emulator should pin down the main path first: Next on the email field focuses the password field, and Go with both fields filled clicks the button exactly once and hides the keyboard. It should then send a hardware Enter down and up and count one click, and send several repeated down events before the release and still count one. An editor action other than Go, without a key event, should come back with Handled false.

The remaining cases concern when not to submit. With a blank or whitespace-only email, Go should focus the email field and produce no click. With an empty password, focus should stay in the password field, again without a click. With both fields filled and the button disabled, no click should occur and the keyboard should remain. Finally, leaving the page and returning so that its view is recreated, then pressing Go, should still give a single click, which checks the detach in OnDestroyView together with the fresh subscription.

@@ -4,12 +4,16 @@
  * whether the back button and brand image appear, and whether a hardware back press is consumed.
  * When the view is created, the text, styles and cleared input fields are set first, then two
  * bindings connect the back button's visibility and command to the view model.
+ * The form can also be completed from the keyboard: the email field leads to the password field,
+ * and the password field's action key or a hardware Enter key presses the sign-in button.
  */
 using System;
 
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using FFImageLoading.Cross;
@@ -85,6 +89,19 @@
         }
 
         /// <summary>
+        /// Detaches the keyboard handler that SetupView attached to the password field. The page
+        /// can outlive its view on the back stack, and every new view gets its own subscription.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // View still returns the old hierarchy until the base class has finished.
+            var passwordEditText = View.FindViewById<EditText>(Resource.Id.PasswordEditText);
+            passwordEditText.EditorAction -= OnPasswordEditorAction;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// In the wizard entry view a back press is always consumed by returning true, even when
         /// the wizard cannot be dismissed; only then does it fire the dismiss command, with false.
         /// Outside the wizard the base class decides.
@@ -153,12 +170,18 @@
             // of restored text.
             emailEditText.Text = null;
             SetInputEditTextStyle(emailEditText, false);
+            // The platform moves the focus itself on Next, it only needs to know the target.
+            emailEditText.ImeOptions = ImeAction.Next;
+            emailEditText.NextFocusForwardId = Resource.Id.PasswordEditText;
 
             // setup password input field
             var passwordEditText = View.FindViewById<EditText>(Resource.Id.PasswordEditText);
             passwordEditText.Hint = LocalizationResources.AuthPasswordInputPlaceholderText;
             passwordEditText.Text = null;
             SetInputEditTextStyle(passwordEditText, false);
+            // The password is the last step, so its action key submits the form.
+            passwordEditText.ImeOptions = ImeAction.Go;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
         }
 
         private void SetBindings()
@@ -180,6 +203,66 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Treats the password field's action key, or Enter on a hardware keyboard, as a request
+        /// to sign in. Every other editor action is left to the platform.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = e.ActionId == ImeAction.Go || isEnterKey;
+            if (!e.Handled)
+                return;
+
+            // Enter is reported when pressed and again when released. Both are consumed, but only
+            // the release submits, so holding the key down does not repeat the request.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first blank field, or presses the sign-in button when both
+        /// fields are filled in.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            var blankEditText = FindBlankEditText();
+            if (blankEditText != null)
+            {
+                blankEditText.RequestFocus();
+                return;
+            }
+
+            // PerformClick does not check Enabled, so a disabled button has to be skipped here.
+            var signInButton = View.FindViewById<Button>(Resource.Id.SignInButton);
+            if (!signInButton.Enabled)
+                return;
+
+            HideKeyboard();
+            signInButton.PerformClick();
+        }
+
+        private EditText FindBlankEditText()
+        {
+            var emailEditText = View.FindViewById<EditText>(Resource.Id.EmailEditText);
+            if (string.IsNullOrWhiteSpace(emailEditText.Text))
+                return emailEditText;
+
+            // Spaces may be part of a password, so only an empty one counts as blank.
+            var passwordEditText = View.FindViewById<EditText>(Resource.Id.PasswordEditText);
+            return string.IsNullOrEmpty(passwordEditText.Text) ? passwordEditText : null;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
     }
 }
